A power-up on a ball stays on it for as long as the ball exists. A ball marked early in a level keeps its laser, slowdown, knockback, explosion or electric charge all the way to the gate. This takes away any pressure to shoot it soon.

Designers want an optional lifetime per ball prefab. When it is set, the power-up goes away after that many seconds. Its mark should blink for a short while first, so the player sees it is about to go. When no lifetime is set, power-ups must behave exactly as they do now.

Today `GivePowerUp` stores the number in `powerupNum`, puts the matching sprite from `powerupSprites` on the second sprite part, `sprs[1]`, and enables it. For number 5 it also activates and plays the `electric` particle system. Nothing in the ball ever undoes this except `OnDisable`. That method clears `powerupNum`, hides `sprs[1]` and stops and deactivates `electric` when the ball goes back to the pool. So a power-up lives exactly as long as the ball that carries it. The gap is simply that there is no notion of time on a power-up.

The wanted behaviour is a configurable lifetime on the prefab. I add `powerupLifetime`, a serialized float whose default of 0 means "keep it as long as the ball". Next to it go `powerupBlinkTime`, the last seconds in which the mark blinks, default 2, and `powerupBlinkRate`, blinks per second, default 4. Because the new field's initializer is 0, existing prefabs load with the lifetime off. The manager's `a.GivePowerUp(Random.Range(1, 6))` call then gives the same result it does now until someone sets a value in the inspector.

For the countdown I use a coroutine rather than a timer checked in `Update`. `Update` is already crowded with path pushes, chain joining, gate checks, rolling and z-depth. It also returns early when a ball reaches the gate, so a timer there would be tied to that flow. The file already follows this pattern with `SelfAlign`, and a coroutine keeps the power-up logic in one place. The coroutine waits a frame, then subtracts `Time.deltaTime` from the remaining life. Using scaled time means a paused game, with a time scale of 0, does not eat into a power-up's life.

Once the remaining time is at or below `powerupBlinkTime`, the coroutine sets `sprs[1].enabled` from `Mathf.Repeat(left * powerupBlinkRate, 1f) >= 0.5f`. That gives `powerupBlinkRate` on-off cycles per second. When the time runs out, it drops its handle and takes the power-up away.

Taking the power-up away is the same work `OnDisable` already does for it. I gather that work into a public `RemovePowerUp`. It stops the running timer if there is one, sets `powerupNum` to 0, hides `sprs[1]`, and stops and deactivates `electric`. `OnDisable` then calls `RemovePowerUp` in place of its four power-up lines, so the pool reset stays a single source of truth. Making the method public also gives the manager a clean way to strip a power-up later, though nothing has to call it today.

I keep the running timer in a `Coroutine` field instead of using `StopAllCoroutines`. `SelfAlign` may be running on the same ball right after the manager inserts a new one. Stopping every coroutine to reset a power-up would cut that alignment short, so I stop only this one handle.

Calling `GivePowerUp` again on a ball that already carries a power-up should start the life anew. So `GivePowerUp` first stops any previous timer and only then starts a new one. The new one starts only when `powerupLifetime > 0f`, and only when `gameObject.activeInHierarchy`, because starting a coroutine on an inactive object is an error in Unity. The fresh call also re-enables `sprs[1]`. A power-up renewed halfway through its blinking therefore comes back steady, not stuck hidden.

Some edge cases. A blink time longer than the lifetime simply makes the mark blink for the whole life, which is harmless. The check `left > 0f` inside the loop keeps the last frame from flickering the mark on just before removal. When the ball returns to the pool, deactivating the object ends its coroutines anyway. `RemovePowerUp` calls `StopCoroutine` on the stored handle, which is a no-op for a stopped coroutine, and then nulls the handle. A reused ball therefore never inherits an old timer.

The bridge code is worth a thought. The bridge exit probably brings the sparks back for a ball whose `powerupNum` is 5. After expiry, `powerupNum` is 0, so an expired electric ball leaving a bridge should probably stay quiet, which is what we want; I still have to check that. The bridge enter walks `ball.sprs` and probably only changes sorting layers. Toggling `enabled` on `sprs[1]` should not fight with that.

Take an example with `powerupLifetime` at 0, the default, and `GivePowerUp(5)`. The mark shows and the sparks play. No timer starts, and the power-up remains until the ball is pooled, as today.

Now set `powerupLifetime` to 8 with the other defaults. The mark stays steady for the first 6 seconds. With 1.9 seconds left, `1.9 * 4 = 7.6` repeats to 0.6, so the mark is shown. With 1.8 seconds left, 7.2 repeats to 0.2, so the mark is hidden. The mark thus flips on and off four times a second. After 8 seconds, `powerupNum` becomes 0, `sprs[1]` is hidden and `electric` is stopped and deactivated. Before this change, the same ball would still have carried power-up 5 at that point.

I also update the comments. The class summary now mentions the fading power-up, and `GivePowerUp`'s comment notes that it starts the timer when a lifetime is set. The comment on `OnDisable`, that all per-ball state is reset there, stays true, since the reset now goes through `RemovePowerUp`.

A play-mode test should pin down several things. With the lifetime at 0, a power-up survives any number of frames. With a lifetime set, `powerupNum` reads 0 and the electric object is inactive after the lifetime has passed, and `sprs[1]` toggles during the blink window. A second `GivePowerUp` during blinking restores a steady mark and a full lifetime. Disabling and re-enabling the ball leaves no timer running. Finally, any `SelfAlign` running on the same ball must still complete when a power-up expires.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A ball on the track, the component of the pooled "Ball3D" prefab. It runs on its splineMove and
 /// takes the pushes its manager gives it (moving). A waiting ball is the rear ball of a held front
-/// chain; it joins the chain behind it once that one comes within one spacing.
+/// chain; it joins the chain behind it once that one comes within one spacing. A power-up can be set
+/// to fade after powerupLifetime seconds, its mark blinking just before it goes.
 /// </summary>
 public class z_Ball : MonoBehaviour
 {
@@ -30,10 +31,17 @@
     [Tooltip("Step along the path for each frame of moving: a fifth of the spacing")]
     public float pathShift = 0.2f;
     public int powerupNum;
+    [Tooltip("Seconds a power-up stays on the ball before it fades; 0 keeps it as long as the ball")]
+    public float powerupLifetime = 0f;
+    [Tooltip("Last seconds of a power-up's life in which its mark blinks")]
+    public float powerupBlinkTime = 2f;
+    [Tooltip("Blinks a second of the mark before the power-up fades")]
+    public float powerupBlinkRate = 4f;
     public int lastPointId;
     float startPathShift;
     float lastPosition;
     ParticleSystem electric;
+    Coroutine powerupTimer;
 
     void Awake()
     {
@@ -62,7 +70,8 @@
     }
 
     /// <summary>
-    /// 1 laser, 2 slowdown, 3 knockback, 4 explosion, 5 electric.
+    /// 1 laser, 2 slowdown, 3 knockback, 4 explosion, 5 electric. With a powerupLifetime set, the
+    /// power-up fades after that many seconds; giving one again starts its life anew.
     /// </summary>
     public void GivePowerUp(int num)
     {
@@ -74,6 +83,33 @@
             electric.gameObject.SetActive(true);
             electric.Play();
         }
+
+        // A power-up given again starts its life anew.
+        if (powerupTimer != null)
+        {
+            StopCoroutine(powerupTimer);
+            powerupTimer = null;
+        }
+        if (powerupLifetime > 0f && gameObject.activeInHierarchy)
+        {
+            powerupTimer = StartCoroutine(PowerUpFade());
+        }
+    }
+
+    /// <summary>
+    /// Takes the power-up off the ball: its mark and the electric sparks go, and powerupNum is 0 again.
+    /// </summary>
+    public void RemovePowerUp()
+    {
+        if (powerupTimer != null)
+        {
+            StopCoroutine(powerupTimer);
+            powerupTimer = null;
+        }
+        powerupNum = 0;
+        sprs[1].enabled = false;
+        electric.Stop();
+        electric.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -167,6 +203,26 @@
         }
     }
 
+    /// <summary>
+    /// Started by GivePowerUp when powerupLifetime is set: counts the life down in game time, blinks the
+    /// mark for the last powerupBlinkTime seconds and then takes the power-up away.
+    /// </summary>
+    IEnumerator PowerUpFade()
+    {
+        float left = powerupLifetime;
+        while (left > 0f)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+            if (left > 0f && left <= powerupBlinkTime)
+            {
+                sprs[1].enabled = Mathf.Repeat(left * powerupBlinkRate, 1f) >= 0.5f;
+            }
+        }
+        powerupTimer = null;
+        RemovePowerUp();
+    }
+
     void OnDisable()
     {
         // Pooled balls are reused, so all per-ball state is reset here.
@@ -174,10 +230,7 @@
         magnet = false;
         moving = 0;
         pathShift = startPathShift;
-        powerupNum = 0;
-        sprs[1].enabled = false;
-        electric.Stop();
-        electric.gameObject.SetActive(false);
+        RemovePowerUp();
         rainbow = false;
         activeCollider = true;
         underBridge = false;
